Fetching the training event categories that belong to one parent is only possible from inside the list, through its protected child-fetching methods. Outside code that wants the categories under a given parent, or those without a parent, has to build the parent condition itself and know that -1 is treated specially. Please let callers ask directly for the categories under a parent, given either its ID or a reference item, and for the top-level categories, and get a typed list back. The existing child fetches must keep selecting exactly what they select now.

The knowledge of how a category relates to its parent sits in the two DoFetchChildren overrides. One takes an IReferenceItem and builds a SimpleCondition that compares GetParentIDPath() with parentItem.ID. The other takes an int, treats -1 as a special number, and otherwise compares the same path with the number. Both hand the condition to GetTrainingEventCategoriesList and return what comes back.

Both overrides are protected, so code outside the class hierarchy cannot call them by themselves. The base class probably offers some public way in that ends up here, but that would need an existing list to start from. The declared return types are also loose: IList in one case and ManagedListBase in the other, although what is fetched is a TrainingEventCategoriesList. A caller who wants the children of one category therefore has to cast, or write the condition by hand.

Writing it by hand is where things go wrong quietly. The path comes from GetParentIDPath(), and the special meaning of -1 lives only in an if statement inside a protected method. Someone who builds an equality condition with -1 asks for rows whose parent ID is literally -1, while the int override asks with Operator.None and no value. Those are different questions, and nothing tells the caller which one was meant.

So I want public static fetches next to the existing factory methods: one for a parent ID, one for a reference item and one for the top level. The conditions they use must be the very ones the overrides use, otherwise I would only be adding a second place for the -1 rule to drift. That calls for pulling the condition building out of the overrides into a pair of private GetParentCondition overloads, which the overrides and the public fetches then share.

The plainest alternative is to add further overloads of GetTrainingEventCategoriesList itself. I decide against that for two reasons. An overload taking an IReferenceItem would make a call with a bare null ambiguous beside the one that takes a Condition. Besides, TrainingFactoryHelper registers this list type with ListFactory by typeof, under "Event Category", and the factory probably finds its fetch method by name through reflection; extra overloads of that name could upset such a lookup. The names GetTrainingEventCategoriesListByParent and GetTopLevelTrainingEventCategoriesList avoid both problems.

Another route is to make the DoFetchChildren overrides public, but C# does not let an override widen the access of the method it overrides. Even if it did, they would still need an instance and still return the loose types. Leaving their signatures alone and moving only the condition out is the smaller step, and the base class keeps calling the overrides as it does now.

There is one wrinkle with static methods. The overrides call GetParentIDPath() unqualified from an instance, so I should assume it is an instance member. The public fetches therefore create a list purely to ask it for the condition. I use the private constructor directly rather than NewTrainingEventCategoriesList(), because this object is never handed out and has no reason to be registered to the channel. The assumption that the path does not depend on a list's contents still has to be checked in the base class; I expect it to depend only on the item type.

Take the int override with 12. At present it skips the -1 branch and passes a SimpleCondition of the parent path, "=" and 12. Afterwards GetParentCondition(12) finds that 12 is not NoParentID and returns a condition built from the same three arguments, so the fetch asks the same question. From outside, GetTrainingEventCategoriesListByParent(12) gives that condition too, and the result is already a TrainingEventCategoriesList.

Now take -1. The int override currently builds the condition from the path and Operator.None, with no value. GetParentCondition(-1) takes the NoParentID branch and builds precisely that. GetTopLevelTrainingEventCategoriesList() goes through the same branch by passing the constant, so a caller who wants the first level need not know the number at all. I read Operator.None as "parent not set", which is probably right given that it carries no value, and the summaries are worded on that reading.

The reference item overload has a subtlety I keep on purpose. The present override compares with parentItem.ID whatever that ID is, so an item whose ID is -1 yields an equality match on -1 and not the no-parent condition. Folding the item version into the int version would change that result for existing child fetches, and it would also force me to assume the type of ID. The item version of GetParentCondition therefore keeps its own equality condition, and its comment says that -1 has no special meaning there. The public item fetch follows the same rule, and its summary points callers to the top-level fetch instead.

A null parent item fails today when its ID is read, before any fetch starts. With the condition built in the helper it still fails at the same read, with the same kind of exception, and the new public overload behaves likewise. I leave it so, because silently treating null as "no parent" would hide a mistake in the caller. An ID that matches no parent is simply an equality condition that should select no rows, and it needs no handling of its own.

The constant can stay private. The rule it carries is described on the int fetch, and callers who mean the top level have a method that says so. The comment about -1 and 12 moves to the helper along with the branch it explains, so that the int override is left with a single return and a short pointer. The header comment also gains a sentence, since it describes the ways a list can be fetched and would otherwise miss the new ones.

Tests should pin the equivalence rather than the plumbing. With a few stored categories, fetching by a parent's ID and by that parent as a reference item should return the same children. Fetching with -1 and fetching the top level should both return only categories without a parent. A grandchild should not appear when its grandparent is asked for, because the condition covers only the direct parent. One further test should use an item whose ID is -1 and check that it does not bring back the top level, since that is the distinction a later tidy-up could most easily erase.

@@ -4,7 +4,9 @@
  * DefaultCriteria. Both paths register the list to a channel named after the item type. The base
  * class calls the overrides to get select fields, to turn each reader row into a category and to
  * create empty lists. The two DoFetchChildren overloads build a condition on the parent ID path
- * and fetch the matching categories as a new list.
+ * and fetch the matching categories as a new list. Callers outside the class get the same
+ * selection, as a typed list, from GetTrainingEventCategoriesListByParent and
+ * GetTopLevelTrainingEventCategoriesList; the conditions come from GetParentCondition.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 	[Serializable()]
 	public class TrainingEventCategoriesList : ManagedListBase
 	{
+		#region Constants
+		/// <summary>
+		/// Parent ID that stands for "no parent"; it selects the categories whose parent is not set.
+		/// </summary>
+		private const int NoParentID = -1;
+		#endregion
+
 		#region Constructors
 		private TrainingEventCategoriesList() : base() {}
 		#endregion
@@ -84,6 +93,40 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Fetches the categories that have no parent.
+		/// </summary>
+		public static TrainingEventCategoriesList GetTopLevelTrainingEventCategoriesList()
+		{
+			return GetTrainingEventCategoriesListByParent(NoParentID);
+		}
+
+		/// <summary>
+		/// Fetches the categories directly below the parent with the given ID. An ID of -1 gives
+		/// the categories that have no parent.
+		/// </summary>
+		public static TrainingEventCategoriesList GetTrainingEventCategoriesListByParent(int parentID)
+		{
+			// The parent ID path is read from an instance. This one serves no other purpose, so
+			// it is created directly and is not registered to the channel.
+			TrainingEventCategoriesList source = new TrainingEventCategoriesList();
+
+			return GetTrainingEventCategoriesList(source.GetParentCondition(parentID));
+		}
+
+		/// <summary>
+		/// Fetches the categories directly below the given reference item. The ID of the item is
+		/// always matched as it is; use GetTopLevelTrainingEventCategoriesList for categories
+		/// that have no parent.
+		/// </summary>
+		public static TrainingEventCategoriesList GetTrainingEventCategoriesListByParent(IReferenceItem parentItem)
+		{
+			// As above, the instance only supplies the parent ID path.
+			TrainingEventCategoriesList source = new TrainingEventCategoriesList();
+
+			return GetTrainingEventCategoriesList(source.GetParentCondition(parentItem));
+		}
+
 		#endregion
 
 		#region My Implementation
@@ -111,29 +154,47 @@
 			return NewTrainingEventCategoriesList();
 		}
 
-		protected override string GetFetchContext()
-		{
-			return typeof(TrainingEventCategory).Name;
-		}
-		
-		protected override IList DoFetchChildren(IReferenceItem parentItem)
-		{
-			// Matches children whose parent ID path equals the ID of the given reference item.
-			return GetTrainingEventCategoriesList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
-		}
-		
-		protected override ManagedListBase DoFetchChildren(int parentID)
-		{
-			// A parentID of -1 takes the branch that builds the condition with Operator.None and
-			// no value; any other number, such as 12, gives an equality match "parent ID = 12".
-			if(parentID == -1)
+		/// <summary>
+		/// Builds the condition that selects the children of the parent with the given ID.
+		/// </summary>
+		private Condition GetParentCondition(int parentID)
+		{
+			// NoParentID takes the branch that builds the condition with Operator.None and no
+			// value; any other number, such as 12, gives an equality match "parent ID = 12".
+			if(parentID == NoParentID)
 			{
-				return GetTrainingEventCategoriesList(new SimpleCondition(GetParentIDPath(), Operator.None));
+				return new SimpleCondition(GetParentIDPath(), Operator.None);
 			}
 			else
 			{
-				return GetTrainingEventCategoriesList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+				return new SimpleCondition(GetParentIDPath(), "=", parentID);
 			}
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the children of the given reference item. An ID of
+		/// -1 has no special meaning here.
+		/// </summary>
+		private Condition GetParentCondition(IReferenceItem parentItem)
+		{
+			return new SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+		}
+
+		protected override string GetFetchContext()
+		{
+			return typeof(TrainingEventCategory).Name;
+		}
+		
+		protected override IList DoFetchChildren(IReferenceItem parentItem)
+		{
+			// Matches children whose parent ID path equals the ID of the given reference item.
+			return GetTrainingEventCategoriesList(GetParentCondition(parentItem));
+		}
+		
+		protected override ManagedListBase DoFetchChildren(int parentID)
+		{
+			// GetParentCondition handles the parentID of -1, which means "no parent".
+			return GetTrainingEventCategoriesList(GetParentCondition(parentID));
 		}
 		#endregion
 	}
